When the clock indexer rejects an out-of-order tick, the exception only says that a photon arrived before the last indexed one. It does not give the offending tick, the tick it ran behind, how many ticks came before it, or how far into the stream this happened, so the fault cannot be traced back to the source data. The indexer also keeps no record of gaps, such as milliseconds with no tick at all, and Pop discards what the list held. Failures and gaps in the stream should be reportable from the indexer's own state.

Push(ulong) does two jobs today. It rejects a tick smaller than last_tick_, and it turns each accepted tick into millisecond boundaries. The rejection throws PhotonAATInconsistencyException with the fixed text "Fatal: This photon arrived before the last indexed one!". That text carries nothing from the call. Ticks arrive in bulk through the span and enumerable overloads, which just loop into Push(ulong). When one of them throws, the caller has no idea which element failed, what value it had, or what it was compared against. Nothing in the message lets someone locate the bad record in the input.

The second gap lies in the boundary loop. A tick several milliseconds after the previous one appends the same position once for each boundary it crosses. The loop knows how many boundaries that was, but the number is lost once the loop ends. Only index_ holds any trace of it, and Pop hands index_ away and starts a fresh list. So after a few pops nothing records how many milliseconds have been indexed in total, how many had no tick, or how long the widest dead stretch was. These are exactly the numbers needed to judge whether a photon stream has dropouts.

I want the indexer to describe itself. That means a few read-only properties: the first and last tick, the total count of milliseconds indexed, the count of milliseconds without a tick, and the largest number of boundaries any single tick crossed. It also needs a method that folds all of that, plus the multiplier, the divider, and the number of entries still waiting for Pop, into one line for a log. The rejection message keeps its current opening sentence, so anyone already searching for it still finds it. After that sentence it adds the rejected tick, the last tick, the difference between them, the zero-based position the tick would have taken, the millisecond the stream had reached, and the summary line.

For the counters, I count boundaries in a local variable inside the while loop. I fold that count into the fields once the loop is done, and only when it is non-zero. If a tick in millisecond m is followed by one in millisecond m+k, the new tick crosses k boundaries, and milliseconds m+1 through m+k−1 got no tick at all. So the count of empty milliseconds grows by k−1. The total indexed grows by k. The widest jump becomes k if k beats the old record. The first tick sits at time zero in millisecond 0, so that base case needs no extra handling. Its early return happens before the loop, so it touches none of the new counters.

I don't derive these numbers from index_, for example by counting repeated positions. Pop empties the list, and the first list also starts with the extra 0 from the constructor, so any number worked out from index_ would depend on when the caller last popped. Fields that only ever grow avoid that problem, and they cost three ulong additions per boundary-crossing tick, with nothing extra for ticks that stay inside a millisecond. The rest of the loop body keeps its exact arithmetic, so index_ gets the same entries as before.

The position in the message is total_ticks_ as it stands when the throw happens. The check runs before total_ticks_ is incremented, so that value is exactly the zero-based position the rejected tick would have had. The throw still happens before any state changes, and the comment saying so stays true. last_tick_ − tick cannot underflow, because the branch only runs when tick is strictly smaller. Equal ticks still pass, as they do now.

Take the sequence a caller pushes through FromNsClock(20): 100, 50_099, 50_100, 50_100, 200_100. Today index_ ends as 0, 2, 4, 4, 4, and that stays the same. The tick 50_100 gives 50_000 × 20 = 1,000,000 ns, which crosses one boundary. The tick 200_100 gives 200_000 × 20 − 1,000,000 = 3,000,000, which crosses three. With the new counters, that leaves four milliseconds indexed, two milliseconds without a tick, and a widest jump of three. First tick is 100 and last tick is 200_100.

Pushing 200_099 next throws the same exception type as before. Today the message is only the fixed sentence. With the new message it continues with tick 200099, 1 tick earlier than last tick 200100, at position 5, millisecond 4, followed by the summary. The summary shows 5 ticks and 5 pending entries at that moment, since nothing has been popped yet.

After Pop, the summary reports 0 pending, and the cumulative counters stay at four, two and three. Pushing 250_100 then crosses one more boundary. The counters move to five indexed, still two empty, and a widest jump of three. The popped list is the single position 5, as it is today. Pop's comment now says these counters are kept together with the tick count and offset, and the header comment mentions them too, so neither comment goes out of date.

Before any tick arrives, the first and last tick properties read 0. So does last_tick_ at that point. That could be mistaken for a real tick at zero, so the summary checks total_ticks_ first and says that no ticks were pushed instead of printing a bogus range. The property documentation warns that these values only mean something once TotalTicks is above zero.

I'm leaving out any logging framework. The class has no logger, and its callers are file writers that probably log through their own means. A string summary and plain properties fit whatever they use. I'm also not adding overflow checks on tick * multiplier_, or a guard against a zero divider. Both would change behaviour for inputs that today either wrap silently or, with a zero divider, never leave the boundary loop, and that is a separate question from making the existing state visible.

Nothing that callers use changes. msIndex, Count, TotalTicks, Pop and the three Push overloads keep their signatures and results. The exception keeps its type. Its message keeps its original first sentence, and the existing Assert.Throws check still passes. All the new members are additions.

A test should take the sequence above and assert four indexed milliseconds, two empty, a widest jump of three, and first and last ticks of 100 and 200_100. It should also check that the exception message contains the rejected tick, the last tick and position 5. Then it should pop, push 250_100, and check that the cumulative count reads five while index_ holds only the new entry. A separate case should confirm that a fresh indexer's summary reports no ticks.

@@ -4,6 +4,9 @@
  * multiplier converts a tick difference into the divider's unit, so the divider is the length of
  * one millisecond in that unit. Positions count every pushed tick, starting at 0 with the first,
  * and times are measured from the first pushed tick.
+ * Alongside the index it keeps diagnostic counters (milliseconds crossed, milliseconds that
+ * received no tick, the widest jump made by one tick) that survive Pop, so gaps and ordering
+ * faults in the stream can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
 
     public int Count => index_.Count;
     public ulong TotalTicks => total_ticks_;
+
+    /// <summary>
+    /// First pushed tick; only meaningful once TotalTicks is above zero.
+    /// </summary>
+    public ulong FirstTick => first_tick_;
+
+    /// <summary>
+    /// Last accepted tick; only meaningful once TotalTicks is above zero.
+    /// </summary>
+    public ulong LastTick => last_tick_;
+
+    /// <summary>
+    /// Millisecond boundaries crossed since the first tick, counted across every Pop.
+    /// </summary>
+    public ulong IndexedMilliseconds => boundaries_;
+
+    /// <summary>
+    /// Milliseconds that passed without receiving any tick, counted across every Pop.
+    /// </summary>
+    public ulong EmptyMilliseconds => empty_ms_;
+
+    /// <summary>
+    /// Largest number of millisecond boundaries crossed by a single tick.
+    /// </summary>
+    public ulong LargestJumpMilliseconds => largest_jump_;
     
     /// <summary>
     /// Constructor of the clock indexer
@@ -90,7 +118,10 @@
     {
         // Equal ticks are accepted; the exception is raised before any state changes.
         if (tick < last_tick_)
-            throw new PhotonAATInconsistencyException("Fatal: This photon arrived before the last indexed one!");
+            throw new PhotonAATInconsistencyException(
+                "Fatal: This photon arrived before the last indexed one! " +
+                $"Tick {tick} is {last_tick_ - tick} tick(s) earlier than the last tick {last_tick_}, " +
+                $"at position {total_ticks_} (millisecond {boundaries_}). State: {Describe()}");
         
         last_tick_ = tick;
         total_ticks_++;
@@ -109,6 +140,7 @@
         // 1,000,000. A gap spanning several milliseconds appends the same position once per
         // boundary.
         var t = tick * multiplier_ - offset_; // Calculate time in clock ticks considering previous adjustments
+        ulong crossed = 0; // Boundaries crossed by this tick alone
         while (t >= divider_) // Loop while timestamp is enough to exceed the divider (new slice found)
         {
             t -= divider_; // Reduce by one slice
@@ -116,13 +148,38 @@
             // position.
             index_.Add(total_ticks_-1); // Add the signal number to the index
             offset_ += divider_; // Remember the delay that was added by the last addition
+            crossed++;
         }
+
+        if (crossed > 0)
+        {
+            // Crossing k boundaries means the k-1 milliseconds in between received no tick.
+            boundaries_ += crossed;
+            empty_ms_ += crossed - 1;
+            if (crossed > largest_jump_)
+                largest_jump_ = crossed;
+        }
+    }
+    
+    /// <summary>
+    /// Summarises the indexer state in one line for logs and exception messages
+    /// </summary>
+    /// <returns></returns>
+    public string Describe()
+    {
+        if (total_ticks_ == 0)
+            return $"ClockIndexer(multiplier={multiplier_}, divider={divider_}): no ticks pushed";
+
+        return $"ClockIndexer(multiplier={multiplier_}, divider={divider_}): {total_ticks_} ticks " +
+               $"from {first_tick_} to {last_tick_}, {boundaries_} ms indexed, {index_.Count} entries pending, " +
+               $"{empty_ms_} ms without ticks, largest jump {largest_jump_} ms";
     }
     
     public List<ulong> Pop()
     {
         // Hands over the entries gathered so far and starts an empty list without the initial 0;
-        // tick count and offset are kept, so later entries keep counting from the very first tick.
+        // tick count, offset and the diagnostic counters are kept, so later entries keep counting
+        // from the very first tick.
         var result = index_;
         index_ = [];
         return result;
@@ -135,4 +192,7 @@
     private ulong first_tick_ = 0;
     private ulong last_tick_ = 0;
     private ulong offset_ = 0;
+    private ulong boundaries_ = 0; // All millisecond boundaries crossed, across pops
+    private ulong empty_ms_ = 0; // Milliseconds that received no tick
+    private ulong largest_jump_ = 0; // Most boundaries crossed by one tick
 }
